The record keeps a person's entry time, entry personnel area and entry personnel subarea only as loose text. Anyone who needs the date of joining, the length of service, the day a service milestone falls, or whether the person has moved since joining must interpret that text alone, and two callers can easily disagree on month ends, date forms or blank codes.

The record should answer these questions itself, the same way for everyone. Where the text is missing, unreadable, a placeholder or inconclusive, it should say so rather than guess. Existing properties and their stored text must stay exactly as they are.

The class stores its HR data as strings, and the entry part of it is three of them: InTime, InPersonnelArea and InPersonnelSubareas. Each accessor hands back what was assigned and does nothing else. The header says so plainly: nothing is parsed, validated or converted, and dates stay in whatever text form the caller supplies. So the facts about joining are held here, but no question about joining can be asked here.

That matters because these fields mean little in isolation. An entry time is of interest for the length of service it implies, and an entry area is of interest next to the current area. With only strings on offer, each consumer picks its own date forms, its own rule for an incomplete month and its own reading of a blank code. The record holds both halves of each comparison, so it is the natural place for one shared answer.

The most tempting alternative is to turn InTime into a DateTime, or to tidy the text in its setter. I reject both. Changing the type breaks any code that assigns a string, and rewriting the value on assignment alters what may later be shown or saved. The accessors stay as they are, and interpretation happens only when somebody asks for it, from the text as it stands at that moment.

The second choice is between methods and read-only properties. A property such as a service length would suit the class visually, but a record like this may well be turned into JSON by its public properties, and a new property would then appear in that output. Methods do not have that effect. The header should record this reason, since otherwise the next reader is likely to convert them for the sake of uniformity.

For the date I accept a fixed list of year-first forms under the invariant culture: compact digits, then hyphen, slash, dot and the Chinese year-month-day form, some of them with a time of day. A general parse under the server's culture would accept more, but "03/04/2015" would then mean March on one machine and April on another. Leaving that text unread is better than a silent error of a month. The time of day is dropped, because service counts in calendar days.

Placeholders need care. A text of "00000000" fails by itself, as there is no month zero. "1900-01-01" and "0001-01-01" are perfectly valid dates, though, and would produce more than a century of service. I treat anything up to and including 1 January 1900 as no date at all. Nobody whose record is kept here joined that early, so the cut costs nothing real.

Completed months are the base measure, and years are those months divided by twelve with the remainder dropped. Take an InTime of "2015-03-31". Today a caller gets those ten characters back and nothing more. With the new behaviour, asking as of 30 March 2020 first counts 60 months by year and month number, sees that 60 months after entry is 31 March, which is later than the asking date, and settles on 59 months and 4 years. One day later the answers are 60 and 5.

Month ends are where hand-written versions usually drift apart. DateTime.AddMonths moves to the last day when the target month is too short, so the same person asked about on 29 February 2020 has 59 completed months and not 58. Comparing day numbers directly, 29 against 31, would give the lower figure. Letting the framework's own calendar rule decide keeps the code short and the rule easy to state.

The milestone question is the inverse of the years question, and I want the two to agree exactly. For "20160229" one year completes on 28 February 2017 and four years on 29 February 2020, and the count of years changes on those same days. A negative number of years is a programming mistake, so it raises ArgumentOutOfRangeException. A milestone beyond the last year DateTime can hold answers null in place of an overflow exception.

The asking date is always a parameter. Reading the clock inside the record would make the result depend on when a page happens to run, and would make the rule awkward to test. An entry date later than the asking date gives null for months and years, because no service exists yet; zero would look like a person who joined this month. A caller who has to separate "not yet joined" from "unknown" can look at the entry date itself, which is still returned.

Whether someone has moved is subtler than one string comparison. PersonnelArea is documented as a code and PersonnelAreaDesc as its description, but the comment on InPersonnelArea does not say which of the two it holds. If it holds a description, comparing it with the code alone would report a move for everybody. So a match with either one means the person is still there, and a difference counts as a move only when both the code and the description are known.

In values: with InPersonnelArea "1000", PersonnelArea "2000" and no description, the answer is null, because "1000" might be a name I have nothing to compare with. Once the description is, say, "North", the answer is true, and if InPersonnelArea is itself "North" it is false. Missing halves are realistic: the controller that builds these records from JSON copies the area code and the area description separately, each only when its token is present. The class still does not keep the pair consistent, so a stale description can mislead this answer, and I leave that documented limit alone.

The subarea only has meaning inside its area, so it is consulted only after the area is known to be unchanged. A different area settles the matter as a move even if both subarea texts are equal, and an undecided area leaves the whole question undecided. Subareas have no description field here, so they are compared directly, and a blank on either side answers null. Texts are trimmed for these comparisons, and a blank string counts as absent; the stored values keep their spaces.

Tests should pin the month-end and leap-day cases above, both sides of an anniversary, the agreement between years and milestones, every accepted date form under a non-invariant thread culture, the placeholders, and the rejected "03/04/2015". For moves they should cover a match by code, a match by description, a missing half, and equal subareas under different areas. One more should assign InTime with surrounding spaces, ask for the date, and confirm the property still returns the text untouched. The header's claim that nothing is parsed stops being true, so it has to be reworded along with the constructor's comment.

@@ -1,10 +1,19 @@
 /*
- * Holds one person's HR record as plain string fields, each exposed through a get/set property and
- * nothing else. Nothing is parsed, validated or converted, and every field is null until a caller
- * sets it. Dates such as the entry time and codes such as the business or operation flags stay in
- * whatever text form the caller supplies. Code fields and their description fields are stored
- * independently, and nothing here keeps a pair consistent.
+ * Holds one person's HR record as plain string fields, each exposed through a get/set property.
+ * The properties validate and convert nothing, and every field is null until a caller sets it.
+ * Dates such as the entry time and codes such as the business or operation flags stay in whatever
+ * text form the caller supplies. Code fields and their description fields are stored independently,
+ * and nothing here keeps a pair consistent.
+ *
+ * On top of the stored text the class answers questions about a person's entry: the date of entry,
+ * the completed length of service, and whether the person has moved since. These are methods and
+ * not properties, so that they never become part of a record that is serialized by its properties.
+ * They only read, work from the text as it stands at the call, and answer null when that text does
+ * not settle the question.
  */
+using System;
+using System.Globalization;
+
 namespace tordenia.os.Custom.Zalronia
 {
     /// <summary>
@@ -13,6 +22,37 @@
     public class PersonnelInfo
     {
         /// <summary>
+        /// 入职时间可识别的文本格式
+        /// </summary>
+        /// <remarks>
+        /// Year-first forms only: a text such as 03/04/2015 does not say which part is the month,
+        /// so it is left unread rather than guessed. A single M, d, H, m or s also matches two
+        /// digits.
+        /// </remarks>
+        private static readonly string[] InTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// 入职时间占位日期
+        /// </summary>
+        /// <remarks>
+        /// Dates up to and including this one stand for "no date" and are never a real entry.
+        /// </remarks>
+        private static readonly DateTime PlaceholderInDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// 人员编号
         /// </summary>
         private string _PersonNo;
@@ -129,7 +169,7 @@
 
         /// <summary>
         /// Sets no field, so a new record has every property null until assigned, e.g. through an
-        /// object initializer.
+        /// object initializer. Until then the questions about the entry are answered with null.
         /// </summary>
         public PersonnelInfo()
         {
@@ -179,6 +219,9 @@
         /// <summary>
         /// 人事范围编码
         /// </summary>
+        /// <remarks>
+        /// Compared with the entry area by <see cref="HasLeftEntryArea"/>.
+        /// </remarks>
         public string PersonnelArea
         {
             get
@@ -193,6 +236,10 @@
         /// <summary>
         /// 人事范围描述
         /// </summary>
+        /// <remarks>
+        /// Also compared with the entry area by <see cref="HasLeftEntryArea"/>, since the entry
+        /// area may hold a description instead of a code.
+        /// </remarks>
         public string PersonnelAreaDesc
         {
             get
@@ -207,6 +254,9 @@
         /// <summary>
         /// 人事子范围
         /// </summary>
+        /// <remarks>
+        /// Compared with the entry subarea by <see cref="HasMovedSinceEntry"/>.
+        /// </remarks>
         public string PersonnelSubareas
         {
             get
@@ -417,6 +467,9 @@
         /// <summary>
         /// 入职时间
         /// </summary>
+        /// <remarks>
+        /// The text exactly as assigned. <see cref="GetInDate"/> reads it as a date.
+        /// </remarks>
         public string InTime
         {
             get
@@ -429,6 +482,90 @@
             }
         }
         /// <summary>
+        /// 入职日期
+        /// </summary>
+        /// <remarks>
+        /// Reads <see cref="InTime"/> independently of the server's culture and drops any time of
+        /// day.
+        /// </remarks>
+        /// <returns>
+        /// The date of entry, or null when the text is blank, in an unknown form or a placeholder.
+        /// </returns>
+        public DateTime? GetInDate()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(TrimToNull(_InTime), InTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Date <= PlaceholderInDate)
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+        /// <summary>
+        /// 截至指定日期的司龄（整月）
+        /// </summary>
+        /// <remarks>
+        /// A month is complete on the same day of a later month, or on the last day of that month
+        /// when it is too short to have such a day.
+        /// </remarks>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>
+        /// The completed months, or null when the date of entry is unknown or after asOf.
+        /// </returns>
+        public int? GetServiceMonths(DateTime asOf)
+        {
+            DateTime? inDate = GetInDate();
+            if (inDate == null || inDate.Value > asOf.Date)
+            {
+                return null;
+            }
+            int months = (asOf.Year - inDate.Value.Year) * 12 + asOf.Month - inDate.Value.Month;
+            if (inDate.Value.AddMonths(months) > asOf.Date)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// 截至指定日期的司龄（整年）
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>
+        /// The completed years, or null when the date of entry is unknown or after asOf.
+        /// </returns>
+        public int? GetServiceYears(DateTime asOf)
+        {
+            return GetServiceMonths(asOf) / 12;
+        }
+        /// <summary>
+        /// 司龄满指定年数的日期
+        /// </summary>
+        /// <remarks>
+        /// This is the first day on which <see cref="GetServiceYears"/> reaches the given number.
+        /// </remarks>
+        /// <param name="years">年数，不能为负</param>
+        /// <returns>
+        /// The date, or null when the date of entry is unknown or the result is beyond the last
+        /// year that a DateTime can hold.
+        /// </returns>
+        public DateTime? GetServiceAnniversary(int years)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years");
+            }
+            DateTime? inDate = GetInDate();
+            if (inDate == null || years > DateTime.MaxValue.Year - inDate.Value.Year)
+            {
+                return null;
+            }
+            return inDate.Value.AddYears(years);
+        }
+        /// <summary>
         /// 入职所属人事范围
         /// </summary>
         public string InPersonnelArea
@@ -443,6 +580,36 @@
             }
         }
         /// <summary>
+        /// 是否已离开入职时的人事范围
+        /// </summary>
+        /// <remarks>
+        /// The entry area may hold a code or a description, so a match with either the current code
+        /// or the current description means the person is still there. A difference is only
+        /// conclusive when both of them are known.
+        /// </remarks>
+        /// <returns>
+        /// true or false, or null when the stored texts do not settle it.
+        /// </returns>
+        public bool? HasLeftEntryArea()
+        {
+            string entryArea = TrimToNull(_InPersonnelArea);
+            string areaCode = TrimToNull(_PersonnelArea);
+            string areaDesc = TrimToNull(_PersonnelAreaDesc);
+            if (entryArea == null)
+            {
+                return null;
+            }
+            if (entryArea == areaCode || entryArea == areaDesc)
+            {
+                return false;
+            }
+            if (areaCode == null || areaDesc == null)
+            {
+                return null;
+            }
+            return true;
+        }
+        /// <summary>
         /// 入职所属人事子范围
         /// </summary>
         public string InPersonnelSubareas
@@ -457,6 +624,31 @@
             }
         }
         /// <summary>
+        /// 入职后人事范围或人事子范围是否有变动
+        /// </summary>
+        /// <remarks>
+        /// A subarea only has meaning inside its area, so the subareas are compared only when the
+        /// area is known to be unchanged.
+        /// </remarks>
+        /// <returns>
+        /// true or false, or null when the stored texts do not settle it.
+        /// </returns>
+        public bool? HasMovedSinceEntry()
+        {
+            bool? leftArea = HasLeftEntryArea();
+            if (leftArea != false)
+            {
+                return leftArea;
+            }
+            string entrySubarea = TrimToNull(_InPersonnelSubareas);
+            string currentSubarea = TrimToNull(_PersonnelSubareas);
+            if (entrySubarea == null || currentSubarea == null)
+            {
+                return null;
+            }
+            return entrySubarea != currentSubarea;
+        }
+        /// <summary>
         /// 兼岗
         /// </summary>
         public string Andposition
@@ -497,6 +689,22 @@
             {
                 _Opera = value;
             }
+        }
+        /// <summary>
+        /// 去除首尾空白，空文本视为未提供
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>
+        /// The trimmed text, or null when nothing but white space is left.
+        /// </returns>
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
